The host streams every frame at a fixed 4096-pixel maximum width and quality 82, whatever the link can carry. The flow controller already knows when each frame goes out and when the viewer acknowledges it, but it ignores that timing. On a slow or congested connection, every frame stays large. Acknowledgements arrive late, the three-frame window stays full, and the picture lags behind the real screen. The host should lower width and quality while round trips stay slow, and restore them gradually once the link is fast again. On a fast link, output should stay exactly as it is today.

Today `FrameFlowController` limits frames in flight and does nothing else. `WaitForCapacityAsync` hands out a reservation while fewer than three frames are reserved or unacknowledged and `pendingBytes` is below `MaximumPendingBytes`. `Sent` turns the reservation into a `pending` entry that maps the sequence to its byte count. `Acknowledge` removes that entry, gives the bytes back and wakes a waiter. `MaximumWidth` and `Quality` are expression-bodied properties that always return 4096 and 82. The host passes both to `encoder.Capture` on every frame, so nothing ever changes the size or quality of what is produced.

That is the gap. The controller sits at the one point that sees both ends of each frame's life: `Sent(sequence, frame.Length)` when it leaves and `Acknowledge(sequence)` when the viewer confirms it. The time between the two is a direct measure of how well the link and the viewer are keeping up. That measurement is thrown away. When round trips grow, the only reaction is that `WaitForCapacityAsync` blocks longer, so the frame rate drops while every frame stays just as expensive.

My plan is to stamp each pending entry with a send time, measure the round trip on acknowledgement, and feed it into a small state machine that picks a level. Each level is a width and quality pair. Level 0 is (4096, 82), exactly today's constants, so a healthy connection keeps today's output. The steps run (4096, 70), (2560, 70), (2560, 60), (1920, 55), (1280, 50). I lower quality before width at the top because a quality change is less visible than a resolution drop. Width then takes over, because it cuts bytes far more than small quality changes do. `MaximumWidth` and `Quality` keep their names and types and become reads of the current level under `gate`. The host's calls compile unchanged and only start returning different numbers when the link is slow.

Raw per-frame round trips are noisy. A frame with many changed tiles is much bigger than a quiet one, and one scheduling hiccup on the viewer should not drop the resolution. So I smooth the samples the way TCP smooths its round-trip estimate. The first sample becomes the estimate. Each later one gives `smoothed * 0.875 + sample * 0.125`. A one-off 2000 ms spike on a 50 ms link moves the estimate to about 293.75 ms. That crosses the slow threshold but needs support from the next acknowledgements before it changes anything twice.

The thresholds are 250 ms for slow and 100 ms for fast, with hysteresis on both. A downgrade needs the estimate above 250 ms and at least three acknowledgements since the last level change. After one step down, the encoder gets a few frames at the new setting before the next step is considered. An upgrade needs sixteen fast acknowledgements in a row. That is deliberately slower than degrading: going back up too early on a link that only looks idle would bring the lag right back. An estimate between 100 and 250 ms holds the level and resets the fast count, so a connection that sits in the middle band is left alone.

A first example. With steady 400 ms acknowledgements, the current code returns 4096 and 82 forever. With the new code, the first acknowledgement sets the estimate to 400 and counts one acknowledgement since the last change. The third one reaches the count of three, so the level moves to 1 and the host captures at width 4096, quality 70. The sixth reaches level 2 (2560, 70). The fifteenth reaches level 5 (1280, 50), the floor, where it stays. A second example: with steady 30 ms acknowledgements, the estimate is 30 and the level is already 0. The fast branch requires a level above 0, so the else path only resets the fast counter. Width and quality remain 4096 and 82, identical to today.

I want the counters to stay bounded on long sessions. The count of acknowledgements since the last change only climbs until it reaches the downgrade threshold. The fast counter only advances while an upgrade is possible, so it cannot creep toward overflow at level 0 over millions of frames. Negative durations cannot come from a monotonic clock, but I clamp the sample at zero anyway so an injected test clock cannot push the estimate below zero.

For the clock, I considered keeping a second dictionary of timestamps beside `pending`. I prefer replacing the `int` value with a small record struct holding the bytes and the send time. Then one `Remove` yields both, and the two can never drift apart. The time source is `Stopwatch.GetElapsedTime` measured from a timestamp taken at construction. It is monotonic and needs a new `System.Diagnostics` import. I make the clock an optional primary-constructor parameter of type `Func<TimeSpan>`. That lets tests drive round trips deterministically, and the host's `new FrameFlowController()` still compiles and gets the system clock. A field of the same name initialised from the parameter keeps the rest of the class unaware of where the clock came from.

The clock is read inside the lock in both `Sent` and `Acknowledge`. The default clock is cheap, and reading it under `gate` keeps the stamp consistent with the moment the entry is added or removed. Adaptation runs inside the existing `lock (gate)` in `Acknowledge`, before `Signal`. So the next waiter that wakes and captures sees the updated level when it reads `MaximumWidth` and `Quality`. The summary on `gate` is updated to say it also guards the adaptation state.

Several things stay as they are. The capacity rule in `WaitForCapacityAsync` keeps the three-frame and 262144-byte limits and its overshoot behaviour. Unknown or repeated acknowledgements still return early, so they neither free bytes nor count as samples. `NoChange` produces no acknowledgement and therefore no sample. A static screen simply holds the current level, which seems right: with no traffic there is no evidence either way. `Sent` still refuses a missing reservation or a duplicate sequence before anything is stamped.

I also want to expose the smoothed estimate as an internal `TimeSpan`. It makes the behaviour observable in tests and is cheap to provide. Before any acknowledgement it reads as zero, because the estimate starts at zero and the first sample replaces it outright instead of blending with that zero.

The file's header comment describes the controller only as a limit on frames in flight. It needs a sentence saying that acknowledgements are timed and that width and quality step down and back up, so the overview stays true. The comment in `Sent` gains a mention of the send-time stamp. The frame-level JPEG and PNG validation does not change. Smaller widths still fall well within `ValidateDimensions`, and JPEG quality has no bearing on the parser.

Tests should inject a clock they advance by hand. Sending and acknowledging with 400 ms gaps should show `Quality` at 70 after the third acknowledgement and `MaximumWidth` at 2560 after the sixth. It should bottom out at 1280 and 50 however many slow acknowledgements follow. Next, feeding a long run of 30 ms acknowledgements from the floor should first wait until the estimate decays below 100 ms, then climb one level per sixteen fast acknowledgements. A run of 150 ms acknowledgements should change nothing. At level 0, fast acknowledgements must leave 4096 and 82 in place. An acknowledgement for an unknown sequence must leave `SmoothedRoundTrip` untouched. Finally, the existing reservation errors from `Sent` and `NoChange` should still throw exactly as before.

@@ -4,10 +4,13 @@
  * InvalidDataException. FrameWire also holds big-endian rectangle helpers and wire header
  * constants. FrameFlowController limits frames in flight, counting reservations plus
  * unacknowledged sends and their bytes: WaitForCapacityAsync reserves a slot, then NoChange or
- * Sent consumes it, and Acknowledge frees a sent entry. InputQueue buffers input commands up to a
+ * Sent consumes it, and Acknowledge frees a sent entry. Acknowledgements are also timed, so the
+ * capture width and quality step down while round trips stay slow and back up while they stay
+ * fast. InputQueue buffers input commands up to a
  * capacity, merges consecutive moves and hands them to an async reader until Complete.
  */
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO.Compression;
 using PriveVel.Core;
@@ -215,13 +218,18 @@
     }
 }
 
-sealed class FrameFlowController : IDisposable
+/// <summary>
+/// The clock measures send and acknowledgement times. It can be injected so tests drive round
+/// trips deterministically; by default it is monotonic time elapsed since construction.
+/// </summary>
+sealed class FrameFlowController(Func<TimeSpan>? clock = null) : IDisposable
 {
     /// <summary>
-    /// Guards pending, reserved and pendingBytes together.
+    /// Guards pending, reserved, pendingBytes and the adaptation state together.
     /// </summary>
     readonly object gate = new();
-    readonly Dictionary<long, int> pending = new();
+    readonly Dictionary<long, PendingFrame> pending = new();
+    readonly Func<TimeSpan> clock = clock ?? SystemClock();
     /// <summary>
     /// Works as a wake-up with a maximum count of 1. Signal releases only when the count is 0, so
     /// it never exceeds that.
@@ -230,8 +238,26 @@
     int reserved;
     long pendingBytes;
     internal const int MaximumPendingBytes = 262144;
-    internal int MaximumWidth => 4096;
-    internal int Quality => 82;
+    /// <summary>
+    /// Capture settings from richest to most economical. Level 0 is the full 4096 width at quality
+    /// 82; quality drops first, then width, since a smaller picture saves far more bytes.
+    /// </summary>
+    static readonly (int Width, int Quality)[] Levels = [(4096, 82), (4096, 70), (2560, 70), (2560, 60), (1920, 55), (1280, 50)];
+    const double SlowRoundTripMilliseconds = 250;
+    const double FastRoundTripMilliseconds = 100;
+    const int DowngradeAfter = 3;
+    const int UpgradeAfter = 16;
+    int level;
+    int acksSinceChange;
+    int fastAcks;
+    bool measured;
+    double smoothedRoundTrip;
+    internal int MaximumWidth { get { lock (gate) return Levels[level].Width; } }
+    internal int Quality { get { lock (gate) return Levels[level].Quality; } }
+    /// <summary>
+    /// The smoothed acknowledgement round trip, zero until the first acknowledgement.
+    /// </summary>
+    internal TimeSpan SmoothedRoundTrip { get { lock (gate) return TimeSpan.FromMilliseconds(smoothedRoundTrip); } }
 
     internal async Task WaitForCapacityAsync(CancellationToken token)
     {
@@ -263,22 +289,58 @@
         if (bytes < 0) throw new ArgumentOutOfRangeException(nameof(bytes));
         lock (gate)
         {
-            // Turns the reservation into a pending entry keyed by sequence, and refuses a
-            // duplicate sequence.
+            // Turns the reservation into a pending entry keyed by sequence and stamped with the
+            // send time, and refuses a duplicate sequence.
             if (reserved == 0 || pending.ContainsKey(sequence)) throw new InvalidOperationException("The frame has no available reservation.");
-            reserved--; pending.Add(sequence, bytes); pendingBytes += bytes;
+            reserved--; pending.Add(sequence, new PendingFrame(bytes, clock())); pendingBytes += bytes;
         }
     }
     internal void Acknowledge(long sequence)
     {
         lock (gate)
         {
-            // Unknown or repeated acknowledgements are ignored.
-            if (!pending.Remove(sequence, out int bytes)) return;
-            pendingBytes -= bytes; Signal();
-        }
-    }
+            // Unknown or repeated acknowledgements are ignored and give no round-trip sample.
+            if (!pending.Remove(sequence, out PendingFrame frame)) return;
+            // Adapting before the signal lets the woken capture see the new level.
+            pendingBytes -= frame.Bytes; Adapt(clock() - frame.SentAt); Signal();
+        }
+    }
+
+    /// <summary>
+    /// Folds one round trip into a smoothed estimate, each new sample weighing one eighth, and
+    /// moves the level. A slow estimate steps down once DowngradeAfter acknowledgements have
+    /// passed since the last change; a fast one steps up after UpgradeAfter fast acknowledgements
+    /// in a row. An estimate between the thresholds holds the level and restarts the fast count.
+    /// Runs under gate.
+    /// </summary>
+    void Adapt(TimeSpan roundTrip)
+    {
+        double sample = Math.Max(0.0, roundTrip.TotalMilliseconds);
+        smoothedRoundTrip = measured ? smoothedRoundTrip * 0.875 + sample * 0.125 : sample;
+        measured = true;
+        // Both counters stop at their thresholds, so long sessions cannot overflow them.
+        if (acksSinceChange < DowngradeAfter) acksSinceChange++;
+        if (smoothedRoundTrip > SlowRoundTripMilliseconds)
+        {
+            fastAcks = 0;
+            if (level < Levels.Length - 1 && acksSinceChange >= DowngradeAfter) { level++; acksSinceChange = 0; }
+        }
+        else if (smoothedRoundTrip < FastRoundTripMilliseconds && level > 0)
+        {
+            if (++fastAcks >= UpgradeAfter) { level--; fastAcks = 0; acksSinceChange = 0; }
+        }
+        else fastAcks = 0;
+    }
+
     void Signal() { if (changed.CurrentCount == 0) changed.Release(); }
+
+    static Func<TimeSpan> SystemClock()
+    {
+        long origin = Stopwatch.GetTimestamp();
+        return () => Stopwatch.GetElapsedTime(origin);
+    }
+
+    readonly record struct PendingFrame(int Bytes, TimeSpan SentAt);
     public void Dispose() => changed.Dispose();
 }
 
